When the digit alignment in the phone combo box fails, the log gets only a bare number, "523" or "542". That says nothing about the entered or completed text, so the failure cannot be understood or reproduced. The log entry should say what went wrong and describe both texts well enough to diagnose it, without writing anyone's phone number to the log. Selection behaviour must stay as it is.

FirstUnequalAfterLastDigit has two places where it gives up: when the entered text holds no digits, and when the completed text holds fewer digits than the entered one. Both raise Globals.Log.Assert with the method name and a literal, "523" or "542", then return 0. The return value is a sensible fallback, but the log entry is nearly useless. The number at best identifies the branch, and the two strings that caused the failure are gone by the time anyone reads it.

Both branches look like states that should not arise, since the method is probably only reached after a digit match. That is why the details matter: if one does fire, the likely cause is that the completed text is not what the search matched, and only the two texts can show that. The simplest remedy would be to append them as they are, but these are phone numbers, and a log is a poor place for them. I prefer to record the layout: each digit becomes '0', each letter becomes 'a', and punctuation and spaces stay. Length and digit count go alongside, because the alignment works by counting digits and their values play no part in either failure.

Take entered "5551" against completed "555-". Today the second branch logs just "542". With the new text it logs: 542: completed text is short of 1 digit(s); entered "0000" (4 chars, 4 digits), completed "000-" (4 chars, 3 digits). For entered "+(" against completed "+1 555", the first branch logs "523" today. It will log: 523: entered text has no digits; entered "+(" (2 chars, 0 digits), completed "+0 000" (6 chars, 4 digits). Both cases still return 0.

I keep the old numbers at the start of each message, so anyone searching the log for them still finds the entries, though something comparing the whole message for equality would notice the longer text. In the second branch nDigits has been counted down, so it holds the shortfall and not the entered total; I report it as the shortfall and let the description helper count each text afresh. An empty completed text needs no special handling: it comes out as "" with 0 chars and 0 digits. The descriptions are built inside the failing branches, so ordinary typing does no extra work. One thing to check is that Assert treats its last argument as plain text, since punctuation from the number now passes through it.

A test should pin down the two example pairs: the result stays 0, the message begins with the same number as before, and the digits logged are all '0'. It is also worth covering a number with letters, such as "(555) 12x", which should be described as "(000) 00a" with 9 chars and 5 digits, so that neither digits nor letters leak into the log.

@@ -222,6 +222,26 @@
             ComboBox_OnKeyPress(e);
         }
 
+        private static string DescribeLayout(string sPhone)
+        {
+            // Describes a number for the log without giving it away: digits become '0', letters
+            // become 'a' and the rest stays, so "(555) 12x" gives "(000) 00a" (9 chars, 5 digits).
+            char[] arrLayout = sPhone.ToCharArray();
+            int nDigits = 0;
+            for (int i = 0; i < arrLayout.Length; i++)
+            {
+                if (char.IsDigit(arrLayout[i]))
+                {
+                    arrLayout[i] = '0';
+                    nDigits++;
+                }
+                else if (char.IsLetter(arrLayout[i]))
+                    arrLayout[i] = 'a';
+            }
+            return "\"" + new string(arrLayout) + "\" (" + sPhone.Length.ToString() + " chars, "
+                + nDigits.ToString() + " digits)";
+        }
+
         private static int FirstUnequalAfterLastDigit(string sTextEntered, string sTextAuto)
         {
             // Finds the last digit of the entered text and the matching digit by count in the
@@ -242,7 +262,9 @@
             // Entered text without digits gives 0, which selects the whole completed text.
             if (nDigits == 0)
             {
-                Globals.Log.Assert(false, "ACComboBoxPhone.FirstUnequalAfterLastDigit", "523");
+                Globals.Log.Assert(false, "ACComboBoxPhone.FirstUnequalAfterLastDigit",
+                    "523: entered text has no digits; entered " + DescribeLayout(sTextEntered)
+                    + ", completed " + DescribeLayout(sTextAuto));
                 return 0;
             }
 
@@ -260,7 +282,10 @@
             // A completed text with fewer digits than the entered text also gives 0.
             if (nDigits != 0)
             {
-                Globals.Log.Assert(false, "ACComboBoxPhone.FirstUnequalAfterLastDigit", "542");
+                // nDigits has been counted down, so it now holds how many digits are lacking.
+                Globals.Log.Assert(false, "ACComboBoxPhone.FirstUnequalAfterLastDigit",
+                    "542: completed text is short of " + nDigits.ToString() + " digit(s); entered "
+                    + DescribeLayout(sTextEntered) + ", completed " + DescribeLayout(sTextAuto));
                 return 0;
             }
 
